For the floating point types, IsOutside never reports a NaN as outside the range. This applies to a NaN value and also to a NaN minimum or maximum. IsWithin already returns false for NaN, so a NaN reading passes both checks at once. It is then silently treated as acceptable by any limit check written as "alarm if outside". A missing or failed measurement should be flagged, not passed. IsOutside for Single and Double should treat any NaN, in the value or in either bound, as outside. That makes it the exact opposite of IsWithin for every type. The comments describing this relationship must be corrected to match.

The three families in this class answer related questions. IsWithin includes both bounds, IsInside excludes them, and IsOutside is meant to be the complement of IsWithin. The comment on the Byte overload of IsOutside states this directly: both bounds count as inside, so IsOutside is the exact negation of IsWithin. For the integer and Decimal overloads that is true, because their values are totally ordered. (value < minimum) || (value > maximum) is logically the same as !((value >= minimum) && (value <= maximum)).

For Single and Double the equivalence breaks. Every ordered comparison involving NaN is false. IsWithin for those types is written as (value >= minimum) && (value <= maximum), so a NaN value or bound gives false there. The comment on that overload explains that this is deliberate. IsOutside is written as (value < minimum) || (value > maximum), and for NaN both halves are false, so it also gives false. The existing comment on the Single overload even spells out that NaN fails both IsWithin and IsOutside.

Documenting the gap does not make it harmless. The natural way to use this class in limit checking is "if value.IsOutside(min, max) then reject or alarm". With the current lines, a NaN measurement never triggers that branch. A sensor that returns NaN, or a computation that divides zero by zero, produces a value that is neither in range nor out of range. Code that only asks IsOutside treats it as fine. The same happens when a limit itself is NaN, for example an unset or badly parsed configuration value. Every reading then passes that bound's half of the outside check, whatever its magnitude.

To make this concrete, take a NaN value with limits 0 and 10. Today IsOutside evaluates NaN < 0 as false and NaN > 10 as false, and returns false. Now take value 5 with a NaN minimum and a maximum of 10. It evaluates 5 < NaN as false and 5 > 10 as false, and again reports "not outside". Under the new lines the first case computes NaN >= 0 as false, the conjunction is false, and the negation gives true. The second case computes 5 >= NaN as false and likewise returns true. Both are now reported as outside.

One way to fix this is to keep the existing body and prepend explicit Single.IsNaN and Double.IsNaN checks on all three arguments. That works, but it takes three extra calls per overload. It also states the rule in a different shape from IsWithin, and the two could drift apart again. I prefer to write IsOutside for the floating point types as the literal negation of the same expression IsWithin uses. Then the complement relationship holds by construction rather than by coincidence. This relies on nothing new: no additional calls, and the overloads stay self-contained like the rest of the class. I keep the expression inline instead of calling IsWithin, to match the style of the other overloads, which each spell out their comparisons.

For every non-NaN input the new expression is logically identical to the old one, so existing results do not change. Infinities are ordered normally. A positive infinity against a finite maximum is outside both before and after, and a range with infinite bounds still contains every finite value. Reversed bounds also behave as before. With value 7, minimum 10 and maximum 5, the old code sees 7 < 10 and returns true. The new code sees 7 >= 10 as false and also returns true. Signed zeros compare as equal under both forms, so -0.0 against a bound of 0.0 is inside either way. The boundary case is unchanged too. A value of 10 with limits 0 and 10 gives !(true && true), which is false, exactly as 10 < 0 || 10 > 10 does today.

The integer and Decimal overloads have no NaN, so they need no change, and I leave them as they are. IsInside for floats already returns false for NaN, as its comment says. That is consistent with NaN now counting as outside, since outside and inside may both exclude a value at the bounds but never overlap. So IsInside stays too.

Several comments become false or incomplete and must be mended. The Single IsOutside comment claims NaN is never outside; it is replaced with an explanation of why the negated form is used. The Byte IsOutside comment restricts the negation claim to integers; it can now say the claim holds for every type, NaN included. The IsWithin Single comment is still accurate, but it gains a sentence noting that IsOutside is its negation, so NaN counts as outside. I also extend the summaries of the two floating point IsOutside overloads, because NaN handling is part of their visible contract.

Callers will notice a behavioural difference, and the task should say so. A caller that passes NaN and relies on IsOutside returning false will now see true. I consider that the intended correction, not a regression. No callers elsewhere in the program appear to use these methods by name, so the risk is limited. I would still want to check any limit-checking code that depends on this class.

A test should pin down several cases for both Single and Double. A NaN value is outside. A NaN minimum or a NaN maximum alone makes an otherwise in-range value outside. IsOutside equals the negation of IsWithin across a grid of ordinary values, including both bounds exactly. Infinities and reversed bounds still give the same answers as before.

@@ -108,8 +108,8 @@
     /// </summary>
     public static Boolean IsOutside(this Byte value, Byte minimum, Byte maximum)
     {
-      // Both bounds count as inside, so IsOutside is the exact negation of IsWithin for integers:
-      // 5.IsOutside(5, 10) is false.
+      // Both bounds count as inside, so IsOutside is the exact negation of IsWithin for every type:
+      // 5.IsOutside(5, 10) is false. The floating point overloads keep this true for NaN as well.
       return (value < minimum) || (value > maximum);
     }
 
@@ -170,21 +170,23 @@
     }
 
     /// <summary>
-    /// Returns if a value is outside the range minimum and maximum
+    /// Returns if a value is outside the range minimum and maximum. A NaN value or bound counts
+    /// as outside.
     /// </summary>
     public static Boolean IsOutside(this Single value, Single minimum, Single maximum)
     {
-      // NaN is never outside either, because both comparisons are false; NaN therefore fails both
-      // IsWithin and IsOutside.
-      return (value < minimum) || (value > maximum);
-    }
-
-    /// <summary>
-    /// Returns if a value is outside the range minimum and maximum
+      // Written as the negation of IsWithin so that NaN counts as outside: a NaN value or bound
+      // fails every comparison, and a plain < / > test would let it slip through as in range.
+      return !((value >= minimum) && (value <= maximum));
+    }
+
+    /// <summary>
+    /// Returns if a value is outside the range minimum and maximum. A NaN value or bound counts
+    /// as outside.
     /// </summary>
     public static Boolean IsOutside(this Double value, Double minimum, Double maximum)
     {
-      return (value < minimum) || (value > maximum);
+      return !((value >= minimum) && (value <= maximum));
     }
 
     /// <summary>
@@ -270,7 +272,8 @@
     public static Boolean IsWithin(this Single value, Single minimum, Single maximum)
     {
       // Both bounds are included. Written directly as <= so that NaN yields false; a negated >
-      // would let a NaN maximum pass.
+      // would let a NaN maximum pass. IsOutside is the negation of this test, so NaN counts as
+      // outside.
       return (value >= minimum) && (value <= maximum);
     }
 
